In the DealProof output, records taken from an included template should carry that template's name as their document name. Conforming phrases, secondary sources and referenced cases do so. Main phrases do not: they always name the original document, so a main phrase and its conforming references can disagree about their source. Open issues get no document name at all unless they come from a template.

Main phrases and open issues should follow the same rule as the others: the template's name for template text, an empty name when the template is unknown, and otherwise the original document's name. Other records must keep their current names.

Every record built here, apart from the built terms, has a field for the document its text belongs to. For phrases that is the location field, and for sources, cases and issues it is refDocName. The rule is already written out in the code: start from m_originalDocName, and when the element's provision has isIncludeTemplateProvision set, look the template up by IncludedTemplateId in IncludedTemplateDetailList and use its IncludedTemplateName. If no entry matches, the name becomes an empty string.

That rule exists as four separate copies, and only three of them are complete. Conforming phrases, secondary sources and referenced cases each assign the original name first and then replace it for template provisions. Main phrases have the first half only: nph.location is set to m_originalDocName, and the element's provision is never consulted. Open issues have the second half only: refDocName is assigned inside the template branch and nowhere else, so an ordinary issue leaves it unset.

The main phrase case gives wrong data rather than missing data. Suppose the original document is "Lease" and a phrase sits in a provision included from a template named "Standard Terms". Under the present lines a conforming record from that provision gets location "Standard Terms", while the main record for a phrase element in the same provision gets "Lease". The main record also carries bm1 and its start and end offsets, so anything that uses the location to decide where to open the bookmark is probably sent to the wrong document. With the new lines both records say "Standard Terms".

For open issues, take an issue whose provision belongs to "Lease" itself. Today isIncludeTemplateProvision is false, the innermost branch is skipped, and refDocName stays at whatever a new issue object starts with, which is most likely null. A secondary source at the same spot gets "Lease". After the change the issue says "Lease" too, and an issue from the template still says "Standard Terms" as it does now.

The smallest repair would be to paste the missing half into each of the two places: another nested block in the main phrase loop, and one assignment ahead of the block for open issues. I don't want that, because the fault comes precisely from the rule being copied by hand and two of its appearances drifting apart. A fifth copy would fix the symptom and keep the cause. So I put the decision into one private method, GetOriginatingDocName, which takes an Element and returns the name, and all five builders ask it.

The method returns m_originalDocName when the element is null, when its provision is null, or when the provision is not from an included template. Those are exactly the conditions under which the three complete copies leave the original name standing, because their nested checks only reach the replacement when all three hold the other way. Otherwise it does the same Where and FirstOrDefault lookup and returns IncludedTemplateName, or string.Empty if nothing matches.

I considered falling back to the original name when the template id has no match, since an empty name is not very helpful. But the existing copies deliberately write an empty string there, and that is arguably more honest: the text is known not to come from the original document, so naming that document would be a false claim. Keeping it also means conforming phrases, sources and cases give the same result as before in every branch. The visible consequence is that a main phrase from an unknown template now gets an empty location where it used to get the original name, which is in line with its conforming records.

Null elements need a moment's thought. Secondary sources and cases already allow for one and keep the original name, and the method does the same through its first condition. Open issues also allow for one, since the lines just above write an empty ParaNum in that situation; such an issue now gets the original document's name instead of none. For main phrases the name for a null element is m_originalDocName, as it is now.

In the conforming loop, item cannot really be null by the time its location is set, because the very next assignment reads item.Location.Start.OffsetParagraph without a check. The null test that follows it is therefore redundant, and letting the shared method answer for the element loses nothing. I leave the paragraph number and the text instance count as they stand, since they have no part in the attribution.

The types line up without conversions. The conforming loop passes a variable it already treats as an element with a Provision, and the source, issue and case builders read Provision.isIncludeTemplateProvision from theirs in the same way. The main phrase loop has its element in hand at the point where the location is assigned. Names are plain strings on both sides, as the present assignments show, so no new import is needed.

One thing to be aware of is that main phrases now touch IncludedTemplateDetailList, which they did not before. The lookup only runs for provisions flagged as coming from a template, so documents without included templates never reach it. For those that do have them, the list must be populated before the main phrases are built. The conforming phrases rely on the same list, so it is most likely ready by then, but I should still check where it is filled.

The outside surface does not move. The main writer calls the builders for phrases, sources, issues and cases with the document passed by reference, and their signatures and return values stay the same. The fields involved are already part of the output types: location is written for conforming phrases and refDocName for template issues. What consumers notice is a name on ordinary open issues where there was none, and a corrected name on main phrases from templates. If some reader treats a missing refDocName on an issue as meaning "the current document", it now gets that document named outright, which should agree; that is worth confirming.

A test should drive this through the written document rather than the private method. With an original document "Lease" and one included template "Standard Terms", I would place a master phrase in a template provision and assert that its main record has location "Standard Terms", and that a phrase in an ordinary provision has "Lease". The same pair for open issues should give refDocName "Standard Terms" and "Lease".

Two further cases pin the edges. An element whose template id matches no entry should give an empty name for a main phrase and for an issue alike, and an issue with no element should give "Lease". Finally, the existing expectations for conforming phrases, secondary sources and referenced cases should be asserted unchanged for both kinds of provision, because those three now take their answer from the shared method and must not shift.

@@ -25,6 +25,28 @@
     public partial class DealProofWriter : IAnalysisFileWriter
     {
         #region Private class file methods
+
+        /// <summary>
+        /// Get the name of the document the given element's text comes from. This is the included
+        /// template's name for an element in an included template provision, and the original
+        /// document name for every other element.
+        /// </summary>
+        /// <param name="element">element being reported, may be null</param>
+        /// <returns></returns>
+        private string GetOriginatingDocName(Element element)
+        {
+            // Without an element or a provision there is nothing that points to a template, so the
+            // record is attributed to the original document.
+            if (element == null || element.Provision == null || !element.Provision.isIncludeTemplateProvision)
+            {
+                return m_originalDocName;
+            }
+
+            // The text is known not to come from the original document, so the name is left empty
+            // when no template id matches.
+            IncludedTemplateDetails itn = IncludedTemplateDetailList.Where(a => a.IncludedTemplateId == element.Provision.IncludedTemplateId).FirstOrDefault();
+            return itn != null ? itn.IncludedTemplateName : string.Empty;
+        }
 
         /// <summary>
         /// method used to validate if given locations exits in the other location, includes check for validating partial location.
@@ -238,26 +260,13 @@
                         nph.page = page;
                         nph.section = phraseSection;
                         nph.path = phrasePath;
-                        nph.location = m_originalDocName;
+                        // A reference from an included template is located in that template.
+                        nph.location = GetOriginatingDocName(item);
                         nph.ParaNum = item.Location.Start.OffsetParagraph.ToString();
                         int tiIdx = FindHighlightingTextInstanceIndex(item);
                         // When no highlighting text instance is found (index -1), the count is
                         // written as "0".
                         nph.TextInstanceCount = tiIdx > -1 ? tiIdx.ToString() : "0";
-                        if (item != null)
-                        {
-                            if (item.Provision != null)
-                            {
-                                if (item.Provision.isIncludeTemplateProvision)
-                                {
-                                    // For a provision from an included template, the location is
-                                    // replaced with the matching template's name. It becomes an
-                                    // empty string when no template id matches.
-                                    IncludedTemplateDetails itn = IncludedTemplateDetailList.Where(a => a.IncludedTemplateId == item.Provision.IncludedTemplateId).FirstOrDefault();
-                                    nph.location = itn != null ? itn.IncludedTemplateName : string.Empty;
-                                }
-                            }
-                        }
                         nph.title = new title();
                         nph.title.Text = new string[] { hitText };
 
@@ -358,7 +367,9 @@
                 nph.bm2 = string.Empty;
                 nph.bm1OffsetEnd = duration.ToString();
                 nph.bm1OffsetStart = start.ToString();
-                nph.location = m_originalDocName;
+                // Same rule as for the conforming phrases, so that a main phrase and its
+                // references agree about the document they come from.
+                nph.location = GetOriginatingDocName(element);
                 title titleText = new title();
                 titleText.Text = new string[] { phraseText };
                 nph.title = titleText;
@@ -422,25 +433,14 @@
                     newSec.bm2 = string.Empty;
                     newSec.bm1OffsetEnd = duration.ToString();
                     newSec.bm1OffsetStart = start.ToString();
-                    newSec.refDocName = this.m_originalDocName;
+                    // A source from an included template is attributed to that template's name
+                    // instead of the original document name.
+                    newSec.refDocName = GetOriginatingDocName(secSrcItem);
                     // A null secSrcItem gives an empty paragraph number.
                     newSec.ParaNum = secSrcItem != null ? secSrcItem.Location.Start.OffsetParagraph.ToString() : string.Empty;
                     // A null element skips the lookup, and the text instance count becomes "0".
                     int tiIdx = secSrcItem != null ? FindHighlightingTextInstanceIndex(secSrcItem) : -1;
                     newSec.TextInstanceCount = tiIdx > -1 ? tiIdx.ToString() : "0";
-                    if (secSrcItem != null)
-                    {
-                        if (secSrcItem.Provision != null)
-                        {
-                            if (secSrcItem.Provision.isIncludeTemplateProvision)
-                            {
-                                // A source from an included template is attributed to that
-                                // template's name instead of the original document name.
-                                IncludedTemplateDetails itn = IncludedTemplateDetailList.Where(a => a.IncludedTemplateId == secSrcItem.Provision.IncludedTemplateId).FirstOrDefault();
-                                newSec.refDocName = itn != null ? itn.IncludedTemplateName : string.Empty;
-                            }
-                        }
-                    }
                     title titleText = new title();
                     titleText.Text = new string[] { strRef };
                     newSec.title = titleText;
@@ -621,17 +621,9 @@
                             issues.ParaNum = openIssueElement != null ? openIssueElement.Location.Start.OffsetParagraph.ToString() : string.Empty; 
                             int tiIdx = openIssueElement != null ? FindHighlightingTextInstanceIndex(openIssueElement) : -1;
                             issues.TextInstanceCount = tiIdx > -1 ? tiIdx.ToString() : "0";
-                            if (openIssueElement != null)
-                            {
-                                if (openIssueElement.Provision != null)
-                                {
-                                    if (openIssueElement.Provision.isIncludeTemplateProvision)
-                                    {
-                                        IncludedTemplateDetails itn = IncludedTemplateDetailList.Where(a => a.IncludedTemplateId == openIssueElement.Provision.IncludedTemplateId).FirstOrDefault();
-                                        issues.refDocName = itn != null ? itn.IncludedTemplateName : string.Empty;
-                                    }
-                                }
-                            }
+                            // Every issue names its document: the included template it comes from,
+                            // or else the original document.
+                            issues.refDocName = GetOriginatingDocName(openIssueElement);
                             // refId is the absolute value of the workflow's cross-document index,
                             // so a negative index is written without its sign.
                             issues.refId = Math.Abs(this.m_workflow.CrossDocumentIndex).ToString();
@@ -751,22 +743,11 @@
                         ncs.bm2 = string.Empty;
                         ncs.bm1OffsetEnd = duration.ToString();
                         ncs.bm1OffsetStart = start.ToString();
-                        ncs.refDocName = this.m_originalDocName;
+                        ncs.refDocName = GetOriginatingDocName(selectedRef);
                         // A null selectedRef gives an empty paragraph number.
                         ncs.ParaNum = selectedRef != null ? selectedRef.Location.Start.OffsetParagraph.ToString() : string.Empty;
                         int tiIdx = selectedRef != null ? FindHighlightingTextInstanceIndex(selectedRef) : -1;
                         ncs.TextInstanceCount = tiIdx > -1 ? tiIdx.ToString() : "0";
-                        if (selectedRef != null)
-                        {
-                            if (selectedRef.Provision != null)
-                            {
-                                if (selectedRef.Provision.isIncludeTemplateProvision)
-                                {
-                                    IncludedTemplateDetails itn = IncludedTemplateDetailList.Where(a => a.IncludedTemplateId == selectedRef.Provision.IncludedTemplateId).FirstOrDefault();
-                                    ncs.refDocName = itn != null ? itn.IncludedTemplateName : string.Empty;
-                                }
-                            }
-                        }
                         title titleText = new title();
                         titleText.Text = new string[] { caseTitle };
                         ncs.title = titleText;
